On the stage select car panel, the name of the focused car looks exactly like the names of all the other cars. Every label comes from the same prefab at the same strength, so while the player scrolls, nothing in the row of names says which car is currently picked. The focused car's name should stand out: it keeps its present look, and the other names are drawn fainter. When focus moves, the emphasis should follow with a short fade, but it must already be right when the panel opens or leaves. Designers should be able to tune the faintness and fade speed in the inspector.

Each label is instantiated from `pfb_carNameLabel` and given its text, and nothing in its setup depends on whether its car has focus. The only place focus matters is the layered animation slot, which takes the label at `carDataCellContainer.CurrentFocusButtonIndex`. That shows while the panel animates, but not while the player is browsing. So the panel already knows which name is the important one and never shows it in the resting state.

The pieces I need are at hand. The labels sit in `carNameLabelAry` in the same order as the car cells, and `CurrentFocusButtonIndex` is already used to index that array. Deciding which label to emphasise is therefore one comparison per label. What is missing is something that looks at the focus while the panel is open, since the present reads happen only when animations are set up and when the panel leaves.

For the emphasis itself I prefer to dim the others and leave the focused name alone. The focused label then still has the look the prefab gives it, and no second colour has to be chosen. I use the alpha on each label's `CanvasRenderer`, which multiplies the text's own colour. Writing to `Text.color` would mean remembering the prefab's alpha to restore it later. Scaling the focused label is the other obvious idea, but these labels carry a line animation and the panel captures default transform states, so a scale change would probably get in the way of both.

To follow focus I use `LateUpdate` and move every label's alpha a limited step towards its target. The target is 1 for the focused index and `unfocusedCarNameAlpha` for the rest. This keeps no record of the previous focus, so a fast scroll across several cars, or a fade cut short when the panel is disabled, needs no special handling: whatever alpha a label has, the next step heads for the right value. A coroutine started on entry would depend on the panel object already being active at that moment. `LateUpdate` simply runs whenever the panel does. One thing to check is that the base class has no `LateUpdate` of its own, because this one would hide it.

The fade uses unscaled time, so it also finishes if the panel is opened while the time scale is zero. `carNameFadeSpeed` is expressed as alpha per second, not as a duration, which avoids a division and the awkward case of a zero duration. Its range in the inspector starts above zero, so a designer cannot set a fade that never moves through that slider.

Take three cars with focus on index 0. Today all three labels are drawn with the renderer alpha at its usual 1, and moving focus to index 1 changes nothing about them. With the defaults of 0.4 and 4, the alphas are 1, 0.4 and 0.4. When focus moves to index 1, label 0 falls towards 0.4 and label 1 rises towards 1, while label 2 stays where it is. The distance is 0.6, so the fade takes about 0.15 seconds, or roughly nine frames at sixty per second with steps of about 0.067.

Two moments must not wait for a fade. Opening the panel should not show names sliding into place, so `SetAnimations` applies the emphasis with a step of 1, which always reaches the target because alpha lies between 0 and 1. `PlayViewLeaveAnimation` does the same just before the base animation starts, since focus may have moved late and the label that animates away should be the bright one. New labels also start at the faint value, so a rebuild that is not followed by `SetAnimations` brings up one name instead of dimming all the others.

The loop has to tolerate gaps. A slot can stay empty if the player's car count exceeds the entries in the car data, and a label may already have been destroyed when the panel is enabled again. Unity's null comparison covers both, so such slots are skipped. Before the first labels are built the array itself is null, and `LateUpdate` does nothing then. An index that matches no slot leaves all names faint during a frame and does not throw, because the index is only compared and never used for lookup there.

Callers need no change. The car selection flow builds the labels, calls `SetAnimations` and then plays the enter animation, which is the order this relies on: the labels exist before the emphasis is applied. The swap into the layered animation and the `AcceptReset` call stay as they are. The visible difference is limited to the fainter names.

A play mode test should build three labels, call `SetAnimations` with focus on index 0 and expect renderer alphas of 1, 0.4 and 0.4 straight away. It should then move focus to index 1, check that one frame gives a value between the two ends for labels 0 and 1, and that after a quarter of a second they have swapped. A last case moves focus and calls `PlayViewLeaveAnimation` at once, expecting the new label at 1 without any wait.

@@ -3,6 +3,8 @@
  * and puts the focused car's label animation into cell [carAnimLayerLvl, 2] of the panel's
  * animation grid. AcceptSetCarNameLabels has to run before SetAnimations or
  * PlayViewLeaveAnimation, because both read carNameLabelAry at the focused button index.
+ * While the panel is open, the focused car's label is drawn at full strength and the others are
+ * dimmed; the emphasis fades over to the new label when focus moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     [SerializeField]
     protected Text pfb_carNameLabel;
+
+    /// <summary>
+    /// Renderer alpha of every label except the focused one, which is drawn at 1.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float unfocusedCarNameAlpha = 0.4f;
+
+    /// <summary>
+    /// Renderer alpha a label gains or loses per second after focus has moved.
+    /// </summary>
+    [SerializeField, Range(0.1f, 20f)]
+    protected float carNameFadeSpeed = 4f;
 
     /// <summary>
     /// One label per car, in the order carsDatas enumerates, so index n matches the car cell at
@@ -34,6 +48,9 @@
         {
             carNameLabelAry[count] = Instantiate(pfb_carNameLabel);
             carNameLabelAry[count].text = item.Value["name"];
+            // Every label starts dimmed; FadeCarNameLabels brings up the focused one. The renderer
+            // alpha multiplies the text colour, so the prefab's colour is left alone.
+            carNameLabelAry[count].canvasRenderer.SetAlpha(unfocusedCarNameAlpha);
             // Passing false keeps the prefab's local layout under the new parent, which is the
             // parent of the cell container.
             carNameLabelAry[count].transform.SetParent(carDataCellContainer.transform.parent, false);
@@ -56,6 +73,38 @@
         ShowCarListVisible(false);
     }
 
+    protected void LateUpdate()
+    {
+        // There is nothing to fade before the first labels exist.
+        if (carNameLabelAry != null)
+        {
+            // Unscaled time lets the fade finish even while the time scale is zero.
+            FadeCarNameLabels(carNameFadeSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the renderer alpha of each label towards its target by at most maxDelta. A maxDelta
+    /// of 1 reaches the target at once.
+    /// </summary>
+    protected void FadeCarNameLabels(float maxDelta)
+    {
+        int focusedIndex = carDataCellContainer.CurrentFocusButtonIndex;
+
+        for (int i = 0; i < carNameLabelAry.Length; i++)
+        {
+            // A slot stays empty when the player's car count exceeds carsDatas, and a label may
+            // already have been destroyed when the panel is enabled again.
+            if (carNameLabelAry[i] == null)
+            {
+                continue;
+            }
+            CanvasRenderer labelRenderer = carNameLabelAry[i].canvasRenderer;
+            float targetAlpha = i == focusedIndex ? 1f : unfocusedCarNameAlpha;
+            labelRenderer.SetAlpha(Mathf.MoveTowards(labelRenderer.GetAlpha(), targetAlpha, maxDelta));
+        }
+    }
+
     public void AcceptSetCarNameLabels()
     {
         SetCarNameLabels();
@@ -70,6 +119,8 @@
         // Only the focused car's label takes part in the panel's layered animation.
         panelChangeAnimationController.LayeredAnimations[carAnimLayerLvl,2] = 
             carNameLabelAry[carDataCellContainer.CurrentFocusButtonIndex].gameObject.GetComponent<Twitchy.Animation.TwitchyCustomLineAnimation>();
+        // The panel opens with the emphasis already in place, without a visible fade.
+        FadeCarNameLabels(1f);
         base.SetAnimations();
     }
 
@@ -86,6 +137,8 @@
         // AcceptReset is called on the focused label's animation before the base leave animation
         // starts.
         panelChangeAnimationController.LayeredAnimations[carAnimLayerLvl,2].AcceptReset();
+        // A fade still under way is finished here, so the label that animates is the bright one.
+        FadeCarNameLabels(1f);
         base.PlayViewLeaveAnimation(callback);
     }
 }
